The tables do not agree on how an input source is spelled. The read table says "Home" and "Slotin PC", while the write and schedule tables say "Home/Android" and "Slot in PC". A name taken from one table and looked up in another therefore finds no write or read code, and its schedule order comes back as 0, which means "HDMI1". Looking up a source by name should work despite differences in case, spaces or hyphens, and "Home", "Android" and "Home/Android" should count as one source. Exact names, stored order numbers and the results for truly unknown names must stay as they are.

The three lookups that start from a name, FindInputSourceString, FindReadInputSourceString and getSchInputStringOrder, all compare with plain string equality. That is fine as long as the name comes from the table being searched. The read table, however, has "Home" for code "20" and "Slotin PC" for "21", and the schedule order 15 stands for "Home/Android". A name that the program gets from a read reply is a perfectly valid source, yet the other tables do not recognise it.

The schedule lookup is where this hurts most. The two code lookups at least return "" when nothing matches, which a caller can notice. getSchInputStringOrder falls through to return 0, and its own comment admits that 0 cannot be told apart from "HDMI1". The schedule list dialog builds its text by passing an order to getSchInputStringByOrder, so an order that went wrong this way would read there as an ordinary HDMI1 entry with no hint of a failed match.

Take "Home" as the input. Under the present lines getSchInputStringOrder("Home") compares it with every entry, finds none equal and returns 0. FindInputSourceString("Home") returns "". With the new lines the order is 15, the same number the inverse method documents for "Home/Android", and the write code is "24". In the other direction, FindReadInputSourceString("Home/Android") gives "" now and will give "20". "Slotin PC" behaves the same way: it gets order 0 today, and afterwards it lands on the "Slot in PC" entry.

The tempting fix is to make the tables agree by respelling their entries. I don't want that. Those strings are returned to callers and probably end up on screen or in comparisons elsewhere, so respelling them changes results nobody asked to change. Returning -1 for an unknown schedule name is also tempting, but it alters a result callers may already pass on as a stored order, and it still would not find "Home". The names are fine as labels; it is the comparison that is too strict.

So I add a private helper, GetSourceKey, that reduces a name to a comparison key: no spaces, no hyphens, upper case with the invariant culture so the machine's language settings do not matter. Dropping those characters cannot bring "Home" and "Home/Android" together, so that source needs one explicit rule, which also covers "Android", the name the _IFP variant reports for read code "20". The key is used only for comparing and is never returned or stored.

Each lookup keeps its exact comparison and tries the key only when that finds nothing. Any name that matches today therefore returns precisely what it returns today, without my having to argue that no two keys in a table collide. The cost is a second pass over a very short list, and only on a miss. Positions in sch_inputsource do not move, so saved order numbers keep their meaning. An order already saved as 0 because of a failed match is not repaired, since nothing in the number says which source was meant.

Some inputs should still miss. "DVI" has the key "DVI" while "DVI-D" becomes "DVID", so the generic name is not silently assigned to one of the two connectors; picking one would be a guess. A null name makes today's code lookups return "" and the order lookup return 0, and I keep that by giving null an empty key, which no real source name produces. A wholly unknown name still gives "" or 0, so the order comment has to go on warning about that ambiguity.

A test should pin "Home", "Android" and "Home/Android" to order 15, and "Home/Android" and "Android" to read code "20". It should check that "Slotin PC" and "Slot in PC" give the same order and the same write code, and that "Wireless" still gives 11. For the misses, "DVI", null and an invented name should still yield "" from FindInputSourceString and 0 from getSchInputStringOrder. The header comment, which promises exact matching only, also has to be brought in line.

@@ -2,7 +2,8 @@
  * String-only tables that translate input-source codes between write-command numbers, read-command
  * numbers and display names. Also holds the order of the schedule input names. A write code
  * becomes a name in two steps: WriteInputSourceMapping gives the matching read code, then
- * ReadRS232InputSource gives the name. Reverse lookups search the values with an exact match.
+ * ReadRS232InputSource gives the name. Reverse lookups search the values with an exact match
+ * first, then by GetSourceKey, because the tables do not spell every name the same way.
  * Missing entries return "" except in FindInputSourceNameByWriteNumber.
  */
 using System;
@@ -63,6 +64,8 @@
             {"17" , "Multimedia"}, 
             {"18" , "3G-SDI"}, 
             {"19" , "Sport"}, 
+            // "Home" is "Home/Android" and "Slotin PC" is "Slot in PC" in the write and schedule
+            // tables. GetSourceKey lets the reverse lookups match them.
             {"20" , "Home" },
             {"21" , "Slotin PC"},
             {"22" , "HDMI Front" },
@@ -246,12 +249,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces a source name to a key for comparing names across the tables. Case, spaces and
+        /// hyphens are ignored, so "VGA-1" and "VGA1" share a key. "DVI" and "DVI-D" do not.
+        /// </summary>
+        private static string GetSourceKey(string src)
+        {
+            if (src == null) return "";
+
+            string key = src.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+            // One source with three names, depending on the table and the model.
+            if (key == "HOME/ANDROID" || key == "ANDROID") key = "HOME";
+
+            return key;
+        }
+
         public static string FindInputSourceString(string src)
         {
             // search by input source value
             // key is write command
             string strRet = WriteRS232InputSource.ToList().Find(k => k.Value == src).Key;
 
+            // The name may be spelled as in another table, ex: "Home" gives "24"
+            if (strRet == null)
+            {
+                string srcKey = GetSourceKey(src);
+                strRet = WriteRS232InputSource.ToList().Find(k => GetSourceKey(k.Value) == srcKey).Key;
+            }
+
             if (strRet != null) return strRet;
 
             //Here we should show what error happen, but as a class we don't have event handler, so return nothing.
@@ -263,6 +288,13 @@
             // search by input source value
             // key is read command
             string strRet = ReadRS232InputSource.ToList().Find(k => k.Value == src).Key;
+
+            // The name may be spelled as in another table, ex: "Home/Android" gives "20"
+            if (strRet == null)
+            {
+                string srcKey = GetSourceKey(src);
+                strRet = ReadRS232InputSource.ToList().Find(k => GetSourceKey(k.Value) == srcKey).Key;
+            }
 
             if (strRet != null) return strRet;
 
@@ -285,13 +317,24 @@
          */
         public static int getSchInputStringOrder(string src)
         {
-            // Returns the index of an exact match in sch_inputsource. "Wireless" gives 11. An
-            // unknown name also gives 0, which cannot be told apart from "HDMI1".
+            // Returns the index of an exact match in sch_inputsource, or else of the entry with
+            // the same GetSourceKey. "Wireless" gives 11 and "Home" gives 15. An unknown name
+            // also gives 0, which cannot be told apart from "HDMI1".
             int idx = 0;
 
             foreach (var e in sch_inputsource)
             {
                 if (e == src) return idx;
+
+                idx++;
+            }
+
+            string srcKey = GetSourceKey(src);
+            idx = 0;
+
+            foreach (var e in sch_inputsource)
+            {
+                if (GetSourceKey(e) == srcKey) return idx;
 
                 idx++;
             }
